Clicking a category on the equipment import settings page always gives its subcategories the same state, so a parent cannot be ticked or cleared without losing choices made beneath it. Holding Shift while clicking should change only that category; plain clicks should work as now.

The CheckedChanged handler reads the state of the clicked category and, whenever that category has subcategories, gives them the same state in the tree. The model step then does the same to PrefillCategories: its own comment says that checking a category with two subcategories adds all three, and unchecking it removes all three. That suits bulk choices, but it leaves no direct way to prefill an item for a parent alone, or to drop the parent while keeping its children. The user has to toggle the parent and then repair each child by hand.

I want a modifier key rather than a new setting, because the choice belongs to a single click and nothing needs storing. Control.ModifierKeys gives me this from Windows Forms without touching the tree control. I read it once, next to the check state, so the tree and the model cannot disagree if the key is released midway. The recursive helpers always include descendants, so for a Shift click I add or remove the one entry in the handler, still inside the updatingModel section, and leave the helpers' signatures alone.

Take a parent with children A and B, where only A is checked. Checking the parent today checks B as well, and the list ends up with the parent, A and B. With Shift held it will hold the parent and A, and B stays unchecked. Shift-clicking the parent again removes only the parent, leaving A, whereas a plain click removes all of them. For a category without subcategories, Shift makes no difference to the resulting list.

The single-entry path needs its own Contains test so that it never adds a duplicate. The visible change for existing users is that a Shift click no longer cascades. The comments describing the cascade need the exception too. A test should pin down both kinds of click, checking and unchecking, with mixed children. The page's instruction text probably deserves a mention of Shift later, but that is localized text and a separate matter.

@@ -2,7 +2,8 @@
  * Shows the activity category tree with checkboxes for the selected equipment item, and keeps the
  * checked categories in step with that item's prefill category list. RefreshControls copies the
  * model into the tree. The CheckedChanged handler copies user edits back into the model, and
- * passes a category's new state down to all its subcategories in both the tree and the list. While
+ * passes a category's new state down to all its subcategories in both the tree and the list, unless
+ * Shift is held, in which case only the clicked category changes. While
  * the handler edits the model, updatingModel is set, so any refresh that runs during the edit
  * returns at once and leaves the tree alone. Application and logbook changes reload the tree's
  * category set from ActivityCategories.
@@ -252,11 +253,12 @@
 
             IActivityCategory category = (IActivityCategory)e.Item;
             // Reads the state the user just gave this node, and then pushes it down to every
-            // descendant.
+            // descendant, unless Shift is held.
             CheckState checkState = categoriesTree.ElementCheckState(e.Item);
+            bool includeSubCategories = (Control.ModifierKeys & Keys.Shift) != Keys.Shift;
 
             // First set all the checkboxes of the children, if any.  
-            if (category.SubCategories.Count > 0)
+            if (includeSubCategories && category.SubCategories.Count > 0)
             {
                 try
                 {
@@ -276,8 +278,20 @@
 
                 // A Checked state adds the category; any other state removes it. For example,
                 // checking a category with two subcategories adds all three to PrefillCategories,
-                // and unchecking it removes all three.
-                if (categoriesTree.ElementCheckState(e.Item) == CheckState.Checked)
+                // and unchecking it removes all three. With Shift held, only the category itself
+                // is added or removed.
+                if (!includeSubCategories)
+                {
+                    if (checkState != CheckState.Checked)
+                    {
+                        item.PrefillCategories.Remove(category);
+                    }
+                    else if (!item.PrefillCategories.Contains(category))
+                    {
+                        item.PrefillCategories.Add(category);
+                    }
+                }
+                else if (categoriesTree.ElementCheckState(e.Item) == CheckState.Checked)
                 {
                     // The single category is wrapped in an array so the recursive helpers can walk
                     // it together with its descendants.
